When a sign-in attempt from outside the email form fails, the page is asked to show a message, but that text lasts only until the form next refreshes. Any change in the form's state, including one caused by typing, puts the form's own error, usually nothing, in its place, so the user can lose the explanation before reading it. The message should stay up through typing and background refreshes. It should go away when the user sends, verifies, resends, switches to Google or steps back, or when the form reports a newer error.

The error line on this page has two writers that know nothing of each other. Render assigns ErrorText.Text from _vm.Error and derives the visibility from the same value. ShowMessage assigns ErrorText.Text from its argument and forces the line visible. Whichever runs last wins, and since OnVmPropertyChanged calls Render for every notification whatever the property, the last one is nearly always Render.

So a message passed to ShowMessage is never remembered anywhere but in the control. The window shows this page and then, if it has a message, calls ShowMessage on it. At that point the text is correct. The trouble starts with the next notification from the view model, which need not have anything to do with errors.

Take a concrete case. The page is on the email step, _vm.Error is null, and ShowMessage receives "Google sign-in was cancelled." The line shows that text. The user types one letter, the text is pushed back to the view model, and the view model probably raises a change for it. Render runs, ErrorText.Text becomes the empty string and ErrorText.Visibility becomes Collapsed. The explanation is gone after one keystroke, and nothing the user did was a response to it.

The code step has the same weakness without any typing. With _vm.ResendCooldown at 12 the link reads "Resend code in 12s", and each tick of the countdown presumably raises a notification so that the label can move. Every one of those repaints also rewrites the error line, so a message shown there would last about as long as one tick.

The fix I want is for the page to own the outside message as state, with Render reading it like any other input. A nullable _outsideMessage does that. The error line then shows _outsideMessage if there is one and _vm.Error otherwise. In the example above the letter still causes a repaint, but the repaint now computes the same "Google sign-in was cancelled." and leaves it visible.

I considered skipping the error line in Render unless the changed property is Error. That is shorter, but it relies on the exact property names the view model raises, and a notification with an empty name, which means everything changed, would need its own handling. It also leaves the message living only in a control, with no clear moment at which it ends. Pushing the text into _vm.Error is another route, but whether that property can be set from here still has to be checked, and the message does not belong to the form's own logic anyway.

Once the message is state, it needs an end. The natural one is the user's next deliberate action: pressing the primary button when it is enabled, resending a code when that is allowed, choosing Google again, or pressing Escape to return to the email step. Each of these calls DismissOutsideMessage first and then does what it does today. A tap that is ignored, such as a resend during the cooldown or a press on a disabled primary button, is no action, so the message stays. That is why the resend handler turns into an early return with the same condition inverted.

The other end is a newer error from the form. If a send is already in flight when the outside message arrives, and that send then fails, the user should see the failure. I keep _lastVmError, the error value as of the last repaint, and compare it on each pass. When the value differs and is not empty, the outside message is dropped. When the value merely changes to null, the message stays, since an error being cleared is no news to show. Comparing values avoids depending on property names here too.

ShowMessage has to be careful with that comparison. Today it overrides whatever error is on screen, and that must hold. So it records the current _vm.Error as already seen before it repaints. Suppose _vm.Error is "Invalid code" and the outside text arrives: the line shows the outside text, as now, and a following unrelated repaint keeps it there, whereas the present lines would bring "Invalid code" back. If the form later reports a different error, that one takes over.

If the outside message is dismissed while an older _vm.Error is still set, the older error shows again. For the primary button and resend the view model probably clears its error as it starts working, so this should hardly be noticeable. For Escape it is no worse than the present behaviour, where the next repaint restores the form's error anyway. I do not want to hide an error the form still holds.

ShowMessage and the dismissal both need to refresh the message lines without walking through the whole page. That is a good reason to give Render its natural seams: the step's title and fields, the resend link, the messages and the primary button, each in its own method and called in the order the work happens now. The resend part becomes an early return for the email step, with the same label and the same 0.4 and 0.75 opacities; the primary part only moves under its own header. Having a single RenderMessages as the only writer of ErrorText is what keeps the two sources from drifting apart again.

One small difference falls out of this for callers. Today ShowMessage with an empty string leaves ErrorText visible but blank. After the change an empty text collapses the line, because visibility follows the text in one place. The window checks only that its message is not null, so an empty one could in principle arrive, and a collapsed line is the better result. The signature stays as it is, so the existing call compiles unchanged.

The class comment says that a single Render pushes view-model values into the controls, which stops being the full story. I reword it to describe repainting by region and state the rule for the two sources, since that rule is what a later reader is most likely to break. The summary on ShowMessage also gets the lifetime, because its caller is elsewhere and should know the text is not permanent.

A test should pin the lifetime rather than the layout. Show a message, change the email, and the text must still be there. Trigger an allowed primary press, an allowed resend or Escape on the code step, and it must be gone. Let the view model report a first error after the message, and that error must replace it; let the view model clear an older error, and the message must remain. A resend tap with _vm.ResendCooldown at 12 must leave the message alone and send nothing. These need a UI thread host, so if none is available they are worth walking through by hand.

@@ -17,13 +17,23 @@
 /// on the primary button and a resend link that dims while cooling down.
 ///
 /// Binding approach — per-property observation:
-///   PropertyChanged drives a single Render() that pushes view-model values into the
-///   controls; field text is pushed back via FloatingLabelField.Text callbacks.
+///   PropertyChanged drives Render(), which repaints the page region by region from the
+///   view model; field text is pushed back via FloatingLabelField.Text callbacks.
+///
+/// Messages — the error line has two sources, the view model's own Error and a message
+///   handed in through ShowMessage(). A handed-in message outlives repaints; it goes away
+///   when the user acts on the page or the view model reports a newer error.
 /// </summary>
 public sealed partial class EmailAuthPage : Page
 {
     private DaldeVia.Core.UI.RootViewModel? _root;
     private readonly EmailAuthViewModel _vm = new EmailAuthViewModel(auth: null);
+
+    // Message handed in through ShowMessage(); null when there is none to show.
+    private string? _outsideMessage;
+
+    // The view model's Error as of the last repaint, to tell a newer error from an old one.
+    private string? _lastVmError;
 
     public EmailAuthPage()
     {
@@ -65,33 +75,60 @@
     {
         var isEmail = _vm.Step == EmailAuthStep.Email;
 
+        RenderStep(isEmail);
+        RenderResend(isEmail);
+        RenderMessages();
+        RenderPrimary(isEmail);
+    }
+
+    /// <summary>Title and entry field for the current step.</summary>
+    private void RenderStep(bool isEmail)
+    {
         TitleText.Text = isEmail ? "Sign in with your email" : "Enter the code we emailed";
         EmailField.Visibility = isEmail ? Visibility.Visible : Visibility.Collapsed;
         CodeField.Visibility = isEmail ? Visibility.Collapsed : Visibility.Visible;
 
         if (EmailField.Text != _vm.Email) EmailField.Text = _vm.Email;
         if (CodeField.Text != _vm.Code) CodeField.Text = _vm.Code;
+    }
 
-        // Resend link (code step only) — dims while cooling down.
+    /// <summary>Resend link (code step only) — dims while cooling down.</summary>
+    private void RenderResend(bool isEmail)
+    {
         if (isEmail)
         {
             ResendText.Visibility = Visibility.Collapsed;
-        }
-        else
-        {
-            ResendText.Visibility = Visibility.Visible;
-            var cooling = _vm.ResendCooldown > 0;
-            ResendText.Text = cooling ? $"Resend code in {_vm.ResendCooldown}s" : "Resend code";
-            ResendText.Foreground = new SolidColorBrush(
-                Color.FromArgb((byte)((cooling ? 0.4 : 0.75) * 255), 255, 255, 255));
+            return;
         }
 
+        ResendText.Visibility = Visibility.Visible;
+        var cooling = _vm.ResendCooldown > 0;
+        ResendText.Text = cooling ? $"Resend code in {_vm.ResendCooldown}s" : "Resend code";
+        ResendText.Foreground = new SolidColorBrush(
+            Color.FromArgb((byte)((cooling ? 0.4 : 0.75) * 255), 255, 255, 255));
+    }
+
+    /// <summary>Info and error lines; the only place that writes to either.</summary>
+    private void RenderMessages()
+    {
         InfoText.Text = _vm.Info ?? "";
         InfoText.Visibility = string.IsNullOrEmpty(_vm.Info) ? Visibility.Collapsed : Visibility.Visible;
-        ErrorText.Text = _vm.Error ?? "";
-        ErrorText.Visibility = string.IsNullOrEmpty(_vm.Error) ? Visibility.Collapsed : Visibility.Visible;
 
-        // Primary button — white fill at 90% opacity; 40% when disabled.
+        // A newer error from the view model supersedes a message handed in before it.
+        if (_vm.Error != _lastVmError)
+        {
+            _lastVmError = _vm.Error;
+            if (!string.IsNullOrEmpty(_vm.Error)) _outsideMessage = null;
+        }
+
+        var error = _outsideMessage ?? _vm.Error;
+        ErrorText.Text = error ?? "";
+        ErrorText.Visibility = string.IsNullOrEmpty(error) ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    /// <summary>Primary button — white fill at 90% opacity; 40% when disabled.</summary>
+    private void RenderPrimary(bool isEmail)
+    {
         PrimaryButton.Background = new SolidColorBrush(
             Color.FromArgb((byte)((_vm.PrimaryEnabled ? 0.9 : 0.4) * 255), 255, 255, 255));
         PrimaryLabel.Text = isEmail ? "Send code" : "Verify";
@@ -100,11 +137,22 @@
         PrimarySpinner.RingColor = new SolidColorBrush(Microsoft.UI.Colors.Black);
     }
 
-    /// <summary>Shows a message from outside the form (a Google sign-in that did not complete).</summary>
+    /// <summary>
+    /// Shows a message from outside the form (a Google sign-in that did not complete). It stays
+    /// up until the user's next action on the page or a newer error from the form.
+    /// </summary>
     public void ShowMessage(string message)
     {
-        ErrorText.Text = message;
-        ErrorText.Visibility = Visibility.Visible;
+        // Whatever the form has reported so far is older than this message.
+        _lastVmError = _vm.Error;
+        _outsideMessage = message;
+        RenderMessages();
+    }
+
+    private void DismissOutsideMessage()
+    {
+        _outsideMessage = null;
+        RenderMessages();
     }
 
     // -- actions --
@@ -112,21 +160,28 @@
     private void OnPrimaryTapped(object sender, TappedRoutedEventArgs e)
     {
         if (!_vm.PrimaryEnabled) return;
+        DismissOutsideMessage();
         _ = _vm.OnPrimaryAsync();
     }
 
     private void OnResendTapped(object sender, TappedRoutedEventArgs e)
     {
-        if (_vm.ResendCooldown == 0 && !_vm.IsWorking) _ = _vm.SendCodeAsync(resend: true);
+        if (_vm.ResendCooldown != 0 || _vm.IsWorking) return;
+        DismissOutsideMessage();
+        _ = _vm.SendCodeAsync(resend: true);
     }
 
-    private void OnUseGoogleTapped(object sender, TappedRoutedEventArgs e) =>
+    private void OnUseGoogleTapped(object sender, TappedRoutedEventArgs e)
+    {
+        DismissOutsideMessage();
         _root?.GoToGoogleAuth();
+    }
 
     private void OnKeyDown(object sender, KeyRoutedEventArgs e)
     {
         if (e.Key == VirtualKey.Escape && _vm.Step == EmailAuthStep.Code)
         {
+            DismissOutsideMessage();
             _vm.BackToEmailStep();
             e.Handled = true;
         }
